The boost power-up is only cosmetic. Firing it spawns effects and runs a countdown, but the kart's speed never changes: `boostModifier` and `resetSpeed` are declared and never used. The spawned boost objects stay parented to the socket after the boost ends. Pressing Fire1 again during a boost piles on more effects.

Leaving the boost state early, for example dying mid-boost, leaves the countdown half-spent and still marked active. The next boost pickup then burns itself out without the player ever pressing fire.

The boost should really speed the kart up. It should restore the kart's speed and remove its effects when it ends, and it should never carry over into a later pickup.

Today the boost branch of `Update` only does bookkeeping. When `hasBoost` is set and Fire1 goes down, it instantiates the `boost` prefab and the `boostFX` prefab, parents both to `boostSocket`, plays `boostFXSound` and sets `boostTimerActive`. While that flag is up, `boostTimer` counts down by `Time.deltaTime`. At zero the flag drops, the timer is refilled from `resetBoostTimer`, and the state returns to CarNormal with `changeState` raised. Nothing in that path touches the kart's motion. The two public tuning fields that obviously belong to this feature, `boostModifier` at 1.5 and `resetSpeed`, are never read. A designer can tune them in the inspector and see no effect.

The spawned objects are kept only in locals, `prefabBoostClone` and `boostFXClone`. Once the frame ends, nothing refers to them. They stay parented under the socket for the rest of the kart's life, and every boost adds another pair. Pressing Fire1 a second time during the boost also spawns a second pair, because the press check does not look at `boostTimerActive`. The existing comment even says so.

There is also a state-machine leak. `SetPlayerState` clears `hasBoost` for every state except CarBoost, but it never touches `boostTimerActive` or `boostTimer`. Suppose the kart is set to CarDead with, say, 1.2 seconds of boost left. The countdown stops, because it sits inside `if (hasBoost)`, yet `boostTimerActive` stays true and `boostTimer` stays at 1.2. When the kart later picks up another boost and `SetPlayerState` raises `hasBoost`, the countdown resumes in that same frame with no press. It reaches zero after 1.2 seconds, flips the state to CarNormal and throws the pickup away unused.

So the work has three parts. The boost has to drive speed. A boost has to end cleanly through exactly one path. That path has to run whenever the kart leaves CarBoost for any reason, not only when the timer expires.

For the speed, I need something to push on. The file already calls `GetComponent<Rigidbody>()` on spawned clones, and a kart driven by physics almost certainly has its own Rigidbody. I cache it once in `Start`, which is empty today. I keep a null check everywhere it is used. The kart is created as a plain object with this component added, and it may well have no body. In that case the boost should still show its effects and run its timer, so the state still returns to CarNormal.

I considered just multiplying the velocity by `boostModifier`. Doing that every frame compounds into runaway speed. Doing it once at the press gives a single kick that friction eats immediately, which is not a boost that "lasts about 3 seconds". Instead I hold a target. At the press I record a base speed, and while the boost runs I top the forward component of the velocity up to base times `boostModifier`. Only the missing forward amount is added, so sideways sliding and vertical motion are left alone, and a kart already above the target is not slowed. The topping-up happens in a new `FixedUpdate`, so the held speed follows the physics step rather than the frame rate. The countdown stays in `Update` with `Time.deltaTime` as it is today, so the length of a boost does not change.

The base speed is where `resetSpeed` comes in. Its name reads as the speed the kart goes back to. I treat it as the designer's floor for the base: the base is the larger of `resetSpeed` and the kart's forward speed at the moment of the press. A kart already driving faster than `resetSpeed` still gains from the boost, and a kart at a standstill still gets a usable boost rather than 1.5 times zero. When the boost ends, any forward speed above that base is removed, again only along the forward axis. The kart drops back to where it was instead of coasting at boosted speed until drag catches up.

All ending goes through one method, `EndBoost`. It clears `boostTimerActive`, refills `boostTimer` from `resetBoostTimer` as the current timeout path does, and destroys the two boost objects if they still exist. To destroy them it needs them, so the press stores the clones in two private fields instead of locals. It then trims the forward speed back to the recorded base. The timer-expiry branch in `Update` calls `EndBoost` and then does what it did before: it sets `playerState` to CarNormal and raises `changeState`. The order of effects a caller sees is unchanged.

To close the CarDead leak, `SetPlayerState` checks, before its switch, whether the new state is anything other than CarBoost while a boost is running, and if so calls `EndBoost`. That covers CarDead and a forced jump to CarProjectile or CarTrap. It also covers CarNormal arriving from outside the timer. In the normal timeout path `EndBoost` has already cleared the flag, so the check does nothing and nothing is destroyed twice. I also add an `OnDisable` that ends a running boost, so a kart switched off mid-boost does not come back still flagged, with stale effects under its socket.

For the second-press behaviour, the press check now also requires that no boost is running. A boost is one use: extra presses neither stack effects nor restart anything. That matches what the old comment said about the timer, and it removes the object pile-up the comment admitted to. I rewrite that comment, and I extend the class header and the `SetPlayerState` summary to describe the new rule that leaving CarBoost ends the boost.

Two examples make the difference concrete. Take `resetSpeed` set to 20, a kart moving forward at 10 and `boostModifier` 1.5. Today the press spawns effects, three seconds pass, and the kart is still at whatever its controller gives it. Under the new code the base is max(20, 10) = 20 and the target is 30. Each physics step adds the forward velocity needed to reach 30. At expiry, a forward speed of 30 is cut back to 20 and both boost objects are destroyed. The second example is the death mid-boost with 1.2 seconds left. Today the next boost pickup expires on its own 1.2 seconds after being collected. Now the switch to CarDead runs `EndBoost`, so the timer is back at `resetBoostTimer`, the flag is down, and the next pickup waits for a press.

Some things stay as they are. The projectile and trap branches are untouched. The boost still starts its countdown in the same frame as the press. The public fields keep their names and defaults. The only new members are private. A test that sets CarBoost, lets `changeState` apply it, presses fire and advances past the timer still ends in CarNormal, whether or not the kart has a Rigidbody.

Tests should pin down several cases. A kart with a Rigidbody should reach forward speed base times modifier during the boost and return to the base afterwards. Both boost objects should be gone after expiry. A second press during a boost should spawn nothing new. Setting CarDead mid-boost and then CarBoost again should leave `boostTimerActive` false and `boostTimer` equal to `resetBoostTimer` until the next press.

@@ -4,6 +4,10 @@
  * SetPlayerState, which sets the three has-flags and canPickUp. Firing a projectile or trap, or
  * running out the boost timer, sets the state back to CarNormal and raises changeState, so the
  * flags clear on the following frame.
+ *
+ * A boost holds the kart's forward speed at boostModifier times its base speed (resetSpeed or the
+ * speed at the press, whichever is larger) until the timer runs out, then trims it back to the
+ * base and removes the boost effects. Leaving CarBoost early for any reason ends it the same way.
  */
 using UnityEngine;
 
@@ -41,9 +45,15 @@
     public float resetBoostTimer = 3f;
     public float boostModifier = 1.5f;
 
+    private Rigidbody kartBody;
+    private GameObject activeBoostClone;
+    private GameObject activeBoostFXClone;
+    private float boostBaseSpeed;
+
     void Start()
     {
-
+        // The kart's own body carries the boost; without one the boost only shows its effects.
+        kartBody = GetComponent<Rigidbody>();
     }
 
     void Update()
@@ -108,54 +118,125 @@
             }
         }
 
-        // hasBoost stays true until the timer ends, so pressing Fire1 again during a boost spawns
-        // more effects but does not restart the timer.
+        // A press starts the boost only when none is running; pressing Fire1 again during a boost
+        // does nothing until the timer ends and the state returns to CarNormal.
         if (hasBoost)
         {
-            GameObject prefabBoostClone;
-
-            if (Input.GetButtonDown("Fire1"))
-            {
-                prefabBoostClone = Instantiate(boost, boostSocket.transform.position,
+            if (Input.GetButtonDown("Fire1") && !boostTimerActive)
+            {
+                activeBoostClone = Instantiate(boost, boostSocket.transform.position,
                 transform.rotation);
 
-                prefabBoostClone.transform.parent = boostSocket;
-
-                var boostFXClone = Instantiate(boostFX, boostSocket.transform.position,
+                activeBoostClone.transform.parent = boostSocket;
+
+                activeBoostFXClone = Instantiate(boostFX, boostSocket.transform.position,
                 transform.rotation);
-                boostFXClone.transform.parent = boostSocket;
+                activeBoostFXClone.transform.parent = boostSocket;
 
                 AudioSource.PlayClipAtPoint(boostFXSound, transform.position);
 
                 // The countdown below begins in this same frame.
-                boostTimerActive = true;
+                StartBoost();
             }
 
             if (boostTimerActive)
             {
-
-
-                // With boostTimer at 3, the boost lasts about 3 seconds of frames; the timer is
-                // then refilled from resetBoostTimer for the next use.
+                // With boostTimer at 3, the boost lasts about 3 seconds of frames; EndBoost then
+                // refills the timer from resetBoostTimer for the next use.
                 boostTimer -= Time.deltaTime;
                 if (boostTimer <= 0)
                 {
-                    boostTimerActive = false;
-                    boostTimer = resetBoostTimer;
+                    EndBoost();
                     playerState = PlayerState.CarNormal;
                     changeState = true;
-
                 }
             }
         }
     }
 
+    void FixedUpdate()
+    {
+        // The speed is held from the physics step so it stays steady whatever the frame rate.
+        if (boostTimerActive)
+            ApplyBoost();
+    }
+
+    void OnDisable()
+    {
+        // A kart switched off mid-boost must not keep its effects or come back still boosted.
+        if (boostTimerActive)
+            EndBoost();
+    }
+
+    /// <summary>
+    /// Begins a boost: records the base speed it scales from and starts the countdown. The base
+    /// is resetSpeed or the kart's current forward speed, whichever is larger, so a kart that is
+    /// already fast still gains from the boost.
+    /// </summary>
+    void StartBoost()
+    {
+        boostBaseSpeed = resetSpeed;
+        if (kartBody != null)
+        {
+            float forwardSpeed = Vector3.Dot(kartBody.velocity, transform.forward);
+            boostBaseSpeed = Mathf.Max(resetSpeed, forwardSpeed);
+        }
+
+        boostTimerActive = true;
+    }
+
+    /// <summary>
+    /// Tops the kart's forward speed up to the boosted speed.
+    /// </summary>
+    void ApplyBoost()
+    {
+        if (kartBody == null)
+            return;
+
+        float targetSpeed = boostBaseSpeed * boostModifier;
+        float forwardSpeed = Vector3.Dot(kartBody.velocity, transform.forward);
+        // Only the missing forward speed is added, so sideways sliding and steering are kept and
+        // a kart already past the boosted speed is not slowed.
+        if (forwardSpeed < targetSpeed)
+            kartBody.velocity += transform.forward * (targetSpeed - forwardSpeed);
+    }
+
+    /// <summary>
+    /// Ends a running boost: stops and refills the timer, removes the boost effects and trims
+    /// the forward speed back to the base the boost started from.
+    /// </summary>
+    void EndBoost()
+    {
+        boostTimerActive = false;
+        boostTimer = resetBoostTimer;
+
+        if (activeBoostClone != null)
+            Destroy(activeBoostClone);
+        if (activeBoostFXClone != null)
+            Destroy(activeBoostFXClone);
+        activeBoostClone = null;
+        activeBoostFXClone = null;
+
+        if (kartBody != null)
+        {
+            float forwardSpeed = Vector3.Dot(kartBody.velocity, transform.forward);
+            if (forwardSpeed > boostBaseSpeed)
+                kartBody.velocity -= transform.forward * (forwardSpeed - boostBaseSpeed);
+        }
+    }
+
     /// <summary>
     /// Only CarNormal reopens pickups; the three item states and CarDead all set canPickUp to
-    /// false, and every case clears changeState.
+    /// false, and every case clears changeState. Any state other than CarBoost ends a running
+    /// boost first.
     /// </summary>
     void SetPlayerState()
     {
+        // Leaving the boost state in any way, including CarDead, ends a running boost so its
+        // effects, speed and timer do not carry over into the next pickup.
+        if (playerState != PlayerState.CarBoost && boostTimerActive)
+            EndBoost();
+
         switch (playerState)
         {
             case PlayerState.CarNormal:
